NestReport always divides the summed curve areas by 1e6 and labels the result m², which is only correct for millimetre models. In a metre or inch model the sheet, profile and waste areas printed on the command line and saved to CSV are wrong. The areas should be converted to square metres from the document's model unit. Unitless documents should keep today's millimetre assumption.

Today the command sums the areas of closed curves on SHEET_BOUNDARY and NESTED_PROFILES in model units. It then writes `totalSheetArea/1e6`, `totalProfArea/1e6` and `wasteArea/1e6` into both the console table and the CSV, always labelled m². The header comment admits the assumption: the division holds for millimetre models. Nothing in the command looks at `doc.ModelUnitSystem`, so any other unit gives silently wrong figures. Take a metre model with a 3 m² sheet. The area returned is 3.0, and the report prints 0.0000 m², because 3/1e6 rounds away at four decimals. In an inch model the figure is off by the ratio between square inches and square millimetres.

The fix rests on the document's own unit. `RhinoMath.UnitScale(from, UnitSystem.Meters)` gives the linear factor from the model unit to metres, and squaring it converts an area. I compute the three converted areas once, right after `wasteArea` and `wastePct`, and use them in both outputs. That keeps the console and the CSV from drifting apart. I considered adding a prompt that lets the user pick the unit. That adds a question to every run and can still disagree with the geometry, while the document already knows its unit. Utilization and waste percent are ratios of areas in the same unit, so the scale cancels out and they need no change.

`UnitSystem.None` is the awkward case. Scaling from no unit has no real meaning, and these models have always been read as millimetres. So when the model unit is `None` I substitute `UnitSystem.Millimeters`, and unitless files report exactly as they did. Custom units go through the same `UnitScale` call. It probably falls back to a factor that does not reflect the custom definition, and I still have to check that. Waste area can still go negative when profiles exceed sheets, because the scale is positive and keeps the sign. The CSV rows, their order, labels and invariant formatting stay as they are. Only the numbers change, and only for non-millimetre models. The header comment that describes the 1e6 division becomes false and has to be rewritten.

Two examples. A millimetre model with a 3,000,000 mm² sheet and 2,400,000 mm² of profiles prints 3.0000, 2.4000 and 0.6000 m² before and after, with 80.00% utilization. The same layout drawn in metres gives 3.0 and 2.4 in model units. Today that prints 0.0000 m² for all three areas. With the change it prints 3.0000, 2.4000 and 0.6000 m², and utilization stays 80.00% in both cases.

A test should pin down three things. Identical layouts in millimetres and in metres give the same m² values. A `None`-unit document matches the millimetre result. An inch model converts a 1 in² square to 0.0006 m² (0.00064516 rounded to four places) in both the table and the CSV.

@@ -2,8 +2,8 @@
  * Reports nesting usage by summing the areas of closed curves on two layers: SHEET_BOUNDARY for
  * sheets and NESTED_PROFILES for placed parts. It prints counts, areas, utilization and waste as a
  * table on the command line. It then offers to save the same figures as a CSV file, either next to
- * the saved document or on the desktop when the document is unsaved. Areas are divided by 1e6 and
- * labelled m², a conversion that holds for millimetre models.
+ * the saved document or on the desktop when the document is unsaved. Areas are converted to m²
+ * from the document's model unit; documents without a unit are treated as millimetre models.
  */
 using System;
 using System.Globalization;
@@ -80,16 +80,27 @@
             double wasteArea = totalSheetArea - totalProfArea;
             double wastePct = 100.0 - utilization;
 
+            // Areas are reported in m² whatever the model unit: the linear scale from the model
+            // unit to metres is squared. A document without a unit is treated as millimetres.
+            var modelUnits = doc.ModelUnitSystem == UnitSystem.None
+                ? UnitSystem.Millimeters
+                : doc.ModelUnitSystem;
+            double toMeters = RhinoMath.UnitScale(modelUnits, UnitSystem.Meters);
+            double areaScale = toMeters * toMeters;
+            double sheetAreaM2 = totalSheetArea * areaScale;
+            double profAreaM2 = totalProfArea * areaScale;
+            double wasteAreaM2 = wasteArea * areaScale;
+
             RhinoApp.WriteLine("╔══════════════════════════════════════════╗");
             RhinoApp.WriteLine("║          NESTING REPORT                   ║");
             RhinoApp.WriteLine("╠══════════════════════════════════════════╣");
             // The alignment widths pad the values inside the box-drawing frame. Decimals here
             // follow the current culture.
             RhinoApp.WriteLine($"║  Số tờ tôn      : {totalSheets,4}                  ║");
-            RhinoApp.WriteLine($"║  Sheet area     : {totalSheetArea/1e6,10:F4} m²         ║");
+            RhinoApp.WriteLine($"║  Sheet area     : {sheetAreaM2,10:F4} m²         ║");
             RhinoApp.WriteLine($"║  Profiles placed: {totalProfiles,4}                  ║");
-            RhinoApp.WriteLine($"║  Profile area   : {totalProfArea/1e6,10:F4} m²         ║");
-            RhinoApp.WriteLine($"║  Waste area     : {wasteArea/1e6,10:F4} m²         ║");
+            RhinoApp.WriteLine($"║  Profile area   : {profAreaM2,10:F4} m²         ║");
+            RhinoApp.WriteLine($"║  Waste area     : {wasteAreaM2,10:F4} m²         ║");
             RhinoApp.WriteLine("╠══════════════════════════════════════════╣");
             RhinoApp.WriteLine($"║  ✓ Utilization  : {utilization,7:F2}%                ║");
             RhinoApp.WriteLine($"║  ✗ Waste        : {wastePct,7:F2}%                ║");
@@ -116,10 +127,10 @@
                 csv.AppendLine($"Sheets,{totalSheets},pcs");
                 // Decimal rows are formatted with the invariant culture. The integer rows and the
                 // date row use the current culture.
-                csv.AppendLine(CultureInfo.InvariantCulture, $"Sheet Area,{totalSheetArea/1e6:F4},m²");
+                csv.AppendLine(CultureInfo.InvariantCulture, $"Sheet Area,{sheetAreaM2:F4},m²");
                 csv.AppendLine($"Profiles Placed,{totalProfiles},pcs");
-                csv.AppendLine(CultureInfo.InvariantCulture, $"Profile Area,{totalProfArea/1e6:F4},m²");
-                csv.AppendLine(CultureInfo.InvariantCulture, $"Waste Area,{wasteArea/1e6:F4},m²");
+                csv.AppendLine(CultureInfo.InvariantCulture, $"Profile Area,{profAreaM2:F4},m²");
+                csv.AppendLine(CultureInfo.InvariantCulture, $"Waste Area,{wasteAreaM2:F4},m²");
                 csv.AppendLine(CultureInfo.InvariantCulture, $"Utilization,{utilization:F2},%");
                 csv.AppendLine(CultureInfo.InvariantCulture, $"Waste,{wastePct:F2},%");
                 csv.AppendLine($"Report Date,{DateTime.Now:yyyy-MM-dd HH:mm},");
